When one batch of reference property changes holds several entries for the knowledge item's reference, the file form reacts only to the first. A short title change further back leaves the label and form text stale, and the item's removal from the reference's quotations can leave the form open on it. The form should respect every relevant change in the batch, closing if the item is gone.

In the PropertyChanged case of ProjectReferences_CollectionChanged, FirstOrDefault picks one record whose Item is the reference of _originalKnowledgeItem, and the rest of the case works from that record's Trigger alone. The event carries a collection of records, and the existing comment already allows for several references in one batch. Nothing in these lines ensures that a single reference contributes only one record. Whether a given bulk operation raises such batches depends on the collection class, which I still have to check, but the handler should not rely on the order or number of records.

Take a batch with two records for our reference, the first triggered by some other property and the second by ShortTitle. Today the first record is chosen, neither branch matches, and referenceLabel keeps the old text. With all triggers considered, the ShortTitle change is found and both the label and LocalizeFormText run. A second example is ShortTitle followed by Quotations, for an existing item that is no longer in the reference's Quotations. Today the label is refreshed and the form stays open; afterwards _dirty becomes false and the form closes. A first record with a null Trigger has the same masking effect today, because the handler returns before it reaches any later record.

I gather the changed properties of all matching records into a list, dropping records without a trigger, and then ask two questions of it. Looping over the records and running the present branches for each would be closer to the current shape, but it could rebuild the label several times, and it could carry on refreshing after Close has been called. Searching for the first ShortTitle or Quotations record would still lose one of them when both are present. I compare descriptors with the same == operator as now, rather than List.Contains, so the meaning of a match does not shift to Equals.

With both changes in hand, order matters. I test Quotations first and return after Close, since there is no point in refreshing text on a form that is going away. The _isNew condition stays: a new item may not be in the quotations yet, so it must not close, and a ShortTitle change in the same batch should still refresh it. The same goes for an existing item that is still among the quotations. An empty list matches neither question, so a batch that concerns only other references still does nothing. The header comment describes how these handlers close and refresh, so I add the batch rule and the precedence there.

A test should pin down the two mixed batches above in both record orders, a null trigger ahead of a ShortTitle record, and a new item whose batch contains both properties. Batches with a single record for the reference should give the same result as today: ShortTitle refreshes label and form text, Quotations closes only an existing item that has dropped out, and any other property is ignored.

@@ -2,7 +2,8 @@
  * Keeps a knowledge item editor form in step with its project and with its working copy. Handlers
  * for project reference and knowledge item collection changes close the form, with `_dirty`
  * cleared, once the edited item or its reference leaves the project. While the reference stays,
- * they refresh the reference label and form text. Validating handlers copy editor text into
+ * they refresh the reference label and form text. A batch of reference property changes is read as
+ * a whole, and closing wins over refreshing. Validating handlers copy editor text into
  * `_workingKnowledgeItem`, and `workingKnowledgeItem_PropertyChanged` writes working-copy changes
  * back into the editors, comparing text first. Both directions share `_dirty`, `_isNew` and the
  * original/working item pair, and the remaining members expose the toolbars and both items through
@@ -77,30 +78,32 @@
                         if (!e.HasRecords)
                             return;
 
-                        // Only the first record for this item's reference is looked at; records
-                        // for other references in the same batch are ignored.
-                        var record = e.Records.FirstOrDefault(rec => rec.Item == _originalKnowledgeItem.Reference);
-                        // No matching record, or one without a trigger, gives no changed property
-                        // to act on.
-                        if (record?.Trigger == null)
+                        // A batch can hold several records for this item's reference, so the
+                        // changed properties of all of them are collected. Records for other
+                        // references and records without a trigger are ignored.
+                        var changedProperties = e.Records
+                            .Where(rec => rec.Item == _originalKnowledgeItem.Reference && rec.Trigger != null)
+                            .Select(rec => rec.Trigger.Property)
+                            .ToList();
+
+                        // Quotations are checked first, because a form that closes needs no
+                        // refreshed texts. A new item may not be in the reference's quotations
+                        // yet, so only existing items close when they drop out of that list.
+                        if (changedProperties.Any(property => property == ReferencePropertyDescriptor.Quotations) &&
+                            !_isNew &&
+                            !_originalKnowledgeItem.Reference.Quotations.Contains(_originalKnowledgeItem))
+                        {
+                            _dirty = false;
+                            Close();
                             return;
-
-                        if (record.Trigger.Property == ReferencePropertyDescriptor.ShortTitle)
+                        }
+
+                        if (changedProperties.Any(property => property == ReferencePropertyDescriptor.ShortTitle))
                         {
                             referenceLabel.Text = _originalKnowledgeItem.Reference.ToString();
                             // The form text is rebuilt after the label because the short title
                             // changed.
                             LocalizeFormText();
-                        }
-                        else if (record.Trigger.Property == ReferencePropertyDescriptor.Quotations)
-                        {
-                            // A new item may not be in the reference's quotations yet, so only
-                            // existing items close when they drop out of that list.
-                            if (!_isNew && !_originalKnowledgeItem.Reference.Quotations.Contains(_originalKnowledgeItem))
-                            {
-                                _dirty = false;
-                                Close();
-                            }
                         }
 
                         break;
